The settings-file test in the portal job tests writes the real per-user server settings file and leaves it changed. Its own comment admits that running it changes the saved settings. It also leaves a temporary export folder behind on every run. Anyone who runs the suite on a machine where the portal is in use loses their saved ports.

The test should put the settings file back as it found it, or remove it if there was none, and it should clear its export folders whether it passes or fails. It should also prove that startup really reads the file, rather than landing on a port that could just be a default.

The settings-file test builds a `FileMiddleware` over `FileIO.Instance` and works against the real settings file under LocalApplicationData. It saves 8080, exports, saves 9090, restores the export and then starts a second store to load the file. The comment above the `settingsFile` line says plainly that the test leaves the file in place, so running it changes the saved settings. After one run, whatever a user had saved is replaced by the 8080 that the restore writes back.

The export target comes from `Directory.CreateTempSubdirectory("export-")`. Its path is thrown away inside the `Path.Combine` call, so nothing can ever delete it. Every run adds another folder to the temp directory.

The cause is that nothing records the file's contents before the first `SaveServerConfigTriggeredAction`, and nothing runs after the test to put them back. Any fix has to survive a failing assertion, because a failure partway through, for example at the 9090 stage, would otherwise leave the worst state of all.

The code suggests two ways to get a guaranteed clean-up. One is a try/finally inside the test method, but that re-indents the whole body for no gain in meaning. The other is to let xUnit do it: xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class is `IDisposable`. I make `PortalJobTests` disposable. It gets fields for the preserved settings path and bytes, plus a list of export folders.

The test records the path and bytes through a small helper just before its first save. `Dispose` then writes the bytes back, or deletes the file when it did not exist at the start. The other tests in the class never set these fields, so `Dispose` does nothing for them.

I keep the `settingsFile` expression exactly where it is and pass it to the helper, rather than turning it into a shared field. That leaves the path itself untouched. It also avoids a second copy of it that could drift.

I record the contents as raw bytes rather than parsing them. Restoring must not reformat the user's file, so `File.ReadAllBytes` before and `File.WriteAllBytes` after give back exactly what was there. If the file existed, its directory existed, so writing back cannot hit a missing folder.

If the file was absent, the save probably created its folders. Deleting only the file leaves those empty folders behind. I accept that, because removing folders that the application itself might expect is riskier than leaving an empty one.

For the export, a helper creates the temp subdirectory, remembers its `DirectoryInfo`, and returns the `export.json` path inside it. `Dispose` deletes each remembered folder recursively. It checks `Directory.Exists` first, so a folder that is already gone does not throw during clean-up and hide the real failure.

While I am in this test, one check is weaker than it looks. The final step asserts that the restarted store loads 8080. But 8080 is a very common default for an HTTP port. If either `new State()` or the middleware's own fallback happened to give 8080, that assertion would pass even if startup never read the file. The restore test therefore cannot tell "loaded from the file" apart from "fell back to a default".

To close that gap, the restarted store changes to 9191 and saves. The test confirms that the file holds 9191, then starts a third store with a fresh `State` and `MainWindowLoadedAction`. It must see 9191u, a value that only the file can supply.

Two more checks sharpen the restore. After the 9090 save, I assert that the file holds 9090. After the restore, I assert that it holds 8080 again. Today only the comment says that the restore rewrote the settings file. Without the 9090 check, finding 8080 in the file could simply be the leftover from the first save.

All of these file reads go through one helper that parses the JSON and reads `httpPortNumber` as an int. It also disposes the `JsonDocument`, which the inline expression did not. The first assertion switches to the helper with the same expected 8080, so nothing is loosened.

As an example, suppose the user's file held a port of 5000. Under the present lines, after the test the file holds 8080 and the 5000 is lost. Under the new lines, the file briefly holds 8080, 9090, 8080 and 9191 during the test, and `Dispose` then writes back the original bytes, so it holds 5000 again. A machine with no file ends up with no file. In both cases the `export-` folder is gone afterwards. The header comment also gains a sentence saying that these jobs put the settings file back and remove their export folders, so it stays true.

@@ -1,6 +1,8 @@
 /*
  * One test a job of the portal, through a store built from Reducer.ReduceState with the real
  * middleware and manager that the job passes through, as App.RegisterTypes joins them.
+ * A job that writes the real per-user settings file puts it back as it found it when the test
+ * ends, and the temporary export folders it makes are removed.
  */
 using System.Net.NetworkInformation;
 using System.Text.Json;
@@ -15,8 +17,40 @@
 
 namespace Norvinia.Tests;
 
-public class PortalJobTests
+public class PortalJobTests : IDisposable
 {
+    // A settings-file job records here, before its first save, which file it is about to write and
+    // what that file held; Dispose then puts the held bytes back, or deletes the file if there was
+    // none before the test.
+    private string preservedSettingsFile;
+    private byte[] preservedSettings;
+    // Each temporary export folder that a job makes, removed with its contents by Dispose.
+    private readonly List<DirectoryInfo> exportFolders = new();
+
+    // xUnit makes a new instance for each test and disposes it after that test, so the clean-up
+    // runs whether the test passed or failed.
+    public void Dispose()
+    {
+        if (preservedSettingsFile != null)
+        {
+            if (preservedSettings != null)
+            {
+                File.WriteAllBytes(preservedSettingsFile, preservedSettings);
+            }
+            else if (File.Exists(preservedSettingsFile))
+            {
+                File.Delete(preservedSettingsFile);
+            }
+        }
+        foreach (var folder in exportFolders)
+        {
+            if (Directory.Exists(folder.FullName))
+            {
+                folder.Delete(true);
+            }
+        }
+    }
+
     [Fact]
     public void ServerConfig_PortEntered_ReachesTheStateAndItsErrorFlag()
     {
@@ -44,22 +78,27 @@
         // FileIO.Instance alone.
         var middleware = new FileMiddleware(null, FileIO.Instance, null);
         var store = new Store<State>(Reducer.ReduceState, new State(), middleware.FileIOMiddleware);
-        // This is the real per-user settings file under LocalApplicationData, and the test leaves
-        // it in place, so running it changes the saved settings.
+        // This is the real per-user settings file under LocalApplicationData. Its contents are
+        // taken before the first save and put back by Dispose, so running the test leaves the saved
+        // settings as they were.
         var settingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Fabrikam", "MultiCameraOrchestrationCore", "ServerConfig.json");
-        var exportFile = Path.Combine(Directory.CreateTempSubdirectory("export-").FullName, "export.json");
+        PreserveSettingsFile(settingsFile);
+        var exportFile = CreateExportFile();
 
         store.Dispatch(new ChangeHttpPortNumberTriggeredAction { HttpPortNumber = 8080 });
         store.Dispatch(new SaveServerConfigTriggeredAction());
         // Save writes the state's HTTP port under the camelCase key httpPortNumber.
-        Assert.Equal(8080, JsonDocument.Parse(File.ReadAllText(settingsFile)).RootElement.GetProperty("httpPortNumber").GetInt32());
+        Assert.Equal(8080, ReadSavedHttpPort(settingsFile));
 
         // The export holds 8080; the state and the settings file then move to 9090, so the restore
         // below has something to undo.
         store.Dispatch(new BackupServerConfigTriggeredAction { FilePath = exportFile });
         store.Dispatch(new ChangeHttpPortNumberTriggeredAction { HttpPortNumber = 9090 });
         store.Dispatch(new SaveServerConfigTriggeredAction());
+        // The settings file now holds 9090, so finding 8080 in it after the restore shows that the
+        // restore wrote it.
+        Assert.Equal(9090, ReadSavedHttpPort(settingsFile));
         // Import starts with the dialog open; the restore both loads 8080 back and clears
         // IsImporting.
         store.Dispatch(new OpenImportDialogTriggeredAction());
@@ -68,11 +107,45 @@
         Assert.False(store.GetState().IsImporting);
 
         // The restore also rewrote the settings file, which the next start loads.
+        Assert.Equal(8080, ReadSavedHttpPort(settingsFile));
         var restarted = new Store<State>(Reducer.ReduceState, new State(), middleware.FileIOMiddleware);
         // A second store with a fresh State stands for the next start: the window-loaded action
         // makes the middleware read the settings file.
         restarted.Dispatch(new MainWindowLoadedAction());
         Assert.Equal(8080u, restarted.GetState().HttpPortNo);
+
+        // 8080 is also a common default for an HTTP port, so the start is checked once more with a
+        // port that only the settings file can supply: the restarted store saves 9191, and a third
+        // store with a fresh State loads it.
+        restarted.Dispatch(new ChangeHttpPortNumberTriggeredAction { HttpPortNumber = 9191 });
+        restarted.Dispatch(new SaveServerConfigTriggeredAction());
+        Assert.Equal(9191, ReadSavedHttpPort(settingsFile));
+        var startedAgain = new Store<State>(Reducer.ReduceState, new State(), middleware.FileIOMiddleware);
+        startedAgain.Dispatch(new MainWindowLoadedAction());
+        Assert.Equal(9191u, startedAgain.GetState().HttpPortNo);
+    }
+
+    // Records the settings file's present bytes, or that it is absent, for Dispose to restore.
+    private void PreserveSettingsFile(string settingsFile)
+    {
+        preservedSettingsFile = settingsFile;
+        preservedSettings = File.Exists(settingsFile) ? File.ReadAllBytes(settingsFile) : null;
+    }
+
+    // Makes a fresh temporary folder for an export and returns the export's path in it; Dispose
+    // removes the folder.
+    private string CreateExportFile()
+    {
+        var folder = Directory.CreateTempSubdirectory("export-");
+        exportFolders.Add(folder);
+        return Path.Combine(folder.FullName, "export.json");
+    }
+
+    // Reads the HTTP port that Save wrote under the camelCase key httpPortNumber.
+    private static int ReadSavedHttpPort(string settingsFile)
+    {
+        using var document = JsonDocument.Parse(File.ReadAllText(settingsFile));
+        return document.RootElement.GetProperty("httpPortNumber").GetInt32();
     }
 
     [Fact]
